A stick that leaves the camera view destroys itself straight away, even when its launch still has work queued. Destroying it cancels that work. If it leaves view in the first 0.11 s, the next stick is never created and the player cannot continue. On a second-position hit, if it leaves view during the 0.07 s before the snap, the second wheel has already been stopped but never gets its push. The hit effect is also switched off by re-reading the scene id rather than using the one it was switched on for. A launched stick should always finish its launch before it goes away.

Today every timed part of a launch is a string-based Invoke on the stick itself. AddForce queues "CreateStick" after mstickWaitTime (0.11 s) on every launch, hit or miss. On a second-position hit it also queues "Wheel2StartFly" after 0.07 s. StartFly queues "OpenGravity" after m_moveTime and "OffEffects" after 0.2 s. OnBecameInvisible then calls Destroy(gameObject) without condition. In Unity, invokes that belong to a destroyed MonoBehaviour never fire, so whichever of these steps is still waiting when the stick goes off screen is lost.

The important losses are the first two. CreateStick is the only place in this class that asks for the next stick. If it is cancelled, no new stick appears and the round stalls. Wheel2StartFly is worse in a quieter way. AddForce has already called CreatGameObject.creator.StopWheel2() at launch time, and the matching GaveWheel2Velocity call only happens inside Wheel2StartFly. If that step is cancelled, the second wheel stays stopped and nothing gives it a velocity.

This is not just theory for the second position. There the stick is given m_flyVelocity at once, and the host sets that to 60 along z. In the 0.07 s before the snap the stick covers about 4.2 units. Whether that takes it out of view depends on the camera, but nothing in the code rules it out. The miss path is slower, yet it still depends on the same 0.11 s invoke surviving.

I considered making OnDestroy perform any step that was cancelled, for example calling CreateStick from there. That fails in two ways. OnDestroy also runs when the scene unloads, and spawning a stick then would be wrong. And Wheel2StartFly needs the stick alive, because it moves mtransform and passes this to GaveWheel2Velocity. Wheel later calls mstick.OffGravity(other.transform), which reparents the stick. I also considered switching to coroutines, but they stop with their object just like invokes do. The simplest sound fix is to keep the stick alive until its queued steps have run, and destroy it then.

So I make the launch steps countable. A small ScheduleStep helper increments mpendingSteps and then invokes the named method. Each step method (CreateStick, Wheel2StartFly, OffEffects, OpenGravity) ends by calling FinishStep, which decrements the count. FinishStep destroys the object if the count reaches zero and mdestroyWhenIdle is set. The timings stay exactly as they are: mstickWaitTime, 0.07 s, m_moveTime and 0.2 s are passed through unchanged.

OnBecameInvisible changes shape. With nothing pending it destroys the object as before, so a stick whose launch is finished behaves exactly as today. With steps pending it only sets mdestroyWhenIdle and returns. The flag is needed because OnBecameInvisible fires only on the transition out of view. A stick that is already invisible when its last step finishes gets no second callback, so FinishStep has to do the destroying.

The second-position case needs one more piece. Wheel2StartFly snaps the stick back to m_corectPositionzs[1], which puts it beside the wheel and very likely back in view. A stick that is visible again must not be destroyed when its steps run out. I therefore add OnBecameVisible to clear mdestroyWhenIdle. If the stick later leaves view again, OnBecameInvisible runs again and decides afresh. OnBecameVisible also fires when a new stick first appears, and clearing an already false flag does no harm.

Ordering inside the steps matters for the count. Wheel2StartFly calls StartFly, which schedules OpenGravity and OffEffects, before its own FinishStep runs. So the count goes from 2 to 4 to 3 and never touches zero halfway through the sequence. On a first-position hit, AddForce schedules CreateStick and then StartFly schedules its two steps, giving a count of 3. On a miss only CreateStick is pending, so the count is 1 until 0.11 s.

Take a second-position hit where the stick leaves view at 0.05 s. Under the present lines it is destroyed at that moment: no new stick, and wheel 2 stays stopped. Under the new lines, at 0.05 s mpendingSteps is 2 and only the flag is set. At 0.07 s the stick snaps back, probably becoming visible and clearing the flag, and wheel 2 gets its velocity. At 0.11 s the next stick is created. Then OffEffects and OpenGravity run at 0.27 s and 1.57 s. After that the stick lives on until it next leaves view with nothing pending.

A miss that leaves view at 0.08 s works the same way. It is destroyed at once today. With the change it waits until 0.11 s, creates the next stick and is destroyed inside FinishStep, since it never became visible again.

The cost is that a stick which leaves view can linger off screen for up to m_moveTime, which the host sets to 1.5 s, if its gravity step is still pending. It is invisible during that time, and it is destroyed the moment the count reaches zero. I still count OpenGravity and OffEffects rather than only the two critical steps. That way the effect-off step always runs even if the particle objects are not children of the stick, and every invoke follows one rule, which is easier to reason about than a split set.

While restructuring StartFly I also fix OffEffects. It currently calls Scene.m_inst.GetSceneId() again instead of using the index StartFly switched on. If the scene id changed within those 0.2 s, the wrong particle would be turned off and the right one left on. StartFly now stores the index in mactiveEffect, and OffEffects turns off that entry and resets it to -1. The -1 check guards against running the step with no effect recorded.

Nothing public changes. CheckIsOver, AddForce, OffGravity and the public fields keep their names and meaning, so CreatGameObject setting CheckIsOver and the host filling m_particles, m_corectPositionzs and the velocities still work as they do now. The header comment claims a stick leaving view destroys itself, and I amend it to say that happens only after its queued steps have run. The AddForce comment about queuing the next stick gains the same point.

A test should make a stick leave view before 0.11 s on a miss and check that exactly one new stick is created and the old one is destroyed afterwards. For a second-position hit it should make the stick leave view before 0.07 s and check three things: GaveWheel2Velocity is still called, the stick is not destroyed while it is back in view, and the particle switched off is the one switched on even if the scene id changes in between. A stick that leaves view after all its steps have run should still be destroyed immediately.

@@ -3,7 +3,8 @@
  * window, the stick becomes a trigger, snaps to that position's z, pushes the wheel off with it
  * and plays effects. Otherwise it gets a z impulse and falls under gravity, and its first hit on a
  * wheel plays the error sound. Every launch schedules the next stick, and a stick leaving the
- * camera view destroys itself.
+ * camera view destroys itself, though not before the steps its launch queued (next stick, second
+ * wheel push, gravity, effect off) have run.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     /// </summary>
     private float mstickWaitTime = 0.11f;
     /// <summary>
+    /// Launch steps queued with ScheduleStep that have not run yet. The stick is not destroyed
+    /// while any are left, since destroying it would cancel them.
+    /// </summary>
+    private int mpendingSteps;
+    /// <summary>
+    /// Set when the stick leaves the camera view while launch steps are still pending.
+    /// </summary>
+    private bool mdestroyWhenIdle;
+    /// <summary>
+    /// Index of the particle object StartFly switched on, or -1 when none is showing.
+    /// </summary>
+    private int mactiveEffect = -1;
+    /// <summary>
     /// Snap z values: index 0 for the first position, index 1 for the second.
     /// </summary>
     public float[] m_corectPositionzs;
@@ -76,8 +90,9 @@
     }
     public void AddForce() 
     {
-        // The next stick is queued on every launch, hit or miss.
-        Invoke("CreateStick",mstickWaitTime); 
+        // The next stick is queued on every launch, hit or miss, as a pending step that keeps this
+        // stick alive until it has run.
+        ScheduleStep("CreateStick", mstickWaitTime); 
         // These flags are true only during a wheel's fifth step: Wheel.ResetData sets them and
         // Update clears them when that step ends. If both are set, the first position wins.
         if (GameManager.manager.m_position1IsCorrect || GameManager.manager.m_position2IsCorrect)
@@ -99,7 +114,7 @@
                 // wheel wait 0.07 s.
                 mrigidbody.velocity = m_flyVelocity;
                 CreatGameObject.creator.StopWheel2();
-                Invoke("Wheel2StartFly",0.07f);
+                ScheduleStep("Wheel2StartFly", 0.07f);
                
             }
         }
@@ -114,18 +129,20 @@
     private void CreateStick() 
     {
         CreatGameObject.creator.CreateStick();  
+        FinishStep();
     }
     private void StartFly()
     {
         mrigidbody.velocity = m_velocity;
         // Gravity returns after m_moveTime, the same time passed to the wheel along with the
         // velocity.
-        Invoke("OpenGravity", m_moveTime);  
+        ScheduleStep("OpenGravity", m_moveTime);  
         AudioMgr.Inst.PlayCorrectAdudio();       
-        int index = Scene.m_inst.GetSceneId();
-        // The current scene's effect shows for 0.2 s.
-        m_particles[index].SetActive(true);
-        Invoke("OffEffects", 0.2f);
+        // The current scene's effect shows for 0.2 s. Its index is kept so that OffEffects turns
+        // off the same particle even if the scene id changes meanwhile.
+        mactiveEffect = Scene.m_inst.GetSceneId();
+        m_particles[mactiveEffect].SetActive(true);
+        ScheduleStep("OffEffects", 0.2f);
     }
     private void Wheel2StartFly() 
     {
@@ -133,16 +150,39 @@
         postion.z = m_corectPositionzs[1];
         mtransform.position = postion;
         CreatGameObject.creator.GaveWheel2Velocity(m_velocity, m_moveTime, this);
+        // StartFly queues its own steps before this one finishes, so the pending count never
+        // reaches zero in between.
         StartFly();
+        FinishStep();
     }
     private void OffEffects() 
     {
-        int index = Scene.m_inst.GetSceneId();
-        m_particles[index].SetActive(false);
+        if (mactiveEffect >= 0)
+        {
+            m_particles[mactiveEffect].SetActive(false);
+            mactiveEffect = -1;
+        }
+        FinishStep();
     }
     private void OpenGravity() 
     {
         mrigidbody.useGravity = true;
+        FinishStep();
+    }
+    private void ScheduleStep(string step, float delay)
+    {
+        mpendingSteps++;
+        Invoke(step, delay);
+    }
+    private void FinishStep()
+    {
+        mpendingSteps--;
+        // A stick that left the view while steps were pending goes once the last one has run;
+        // it gets no second OnBecameInvisible while it stays out of view.
+        if (mpendingSteps == 0 && mdestroyWhenIdle)
+        {
+            Destroy(gameObject);
+        }
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -167,7 +207,20 @@
 
     void OnBecameInvisible() 
     {
+        // Destroying the stick cancels its pending invokes, which would lose the next stick or the
+        // second wheel's push, so with steps pending it only waits for them.
+        if (mpendingSteps > 0)
+        {
+            mdestroyWhenIdle = true;
+            return;
+        }
         Destroy(gameObject);
+    }
+    void OnBecameVisible()
+    {
+        // Snapping onto the second wheel can bring the stick back into view; it is then destroyed
+        // only when it leaves the view again.
+        mdestroyWhenIdle = false;
     }
     void OnDestroy()
     {
